When a lamp check in the Commander light tests fails, it shows only two strings of ones and zeros. It does not say at which moment of the pattern the lamps were wrong, although one check walks through several moments, and the reader must count characters to find the lamp. A failure should state the moment, the expected and actual pattern, and the class name and state of each lamp that differs. A pattern whose length does not match the number of lamps should be reported as such. Every present check must stay as strict, and the failure text should itself be tested.

The lamp tests compare strings that hold one character per lamp, '1' for lit and '0' for dark. Expect loops over its steps, runs frames up to each time, and ends every step with a plain Assert.Equal of the expected string and Lit(lamps). The comparison is right, but it knows nothing about at, the time it belongs to, or about the lamps behind the characters. Both are at hand in the loop and both are lost when the assertion throws.

The gondola test shows the cost. Its first Expect has steps at 0.05, 0.15 and 0.55 seconds. If the second one fails, the stack trace leads to the one assertion line in the loop and to the one call, and neither singles out the step. The reader has to match the printed expected string against the list of steps, and that stops working as soon as two steps share a pattern. After that comes counting along nine characters to find the lamp.

The dark checks have a similar gap. KeyOff compares against a string of zeros just after the key and again after a further second, with the same expression both times. The two mean different things: the first failing says the key did not put the lamps out, the second says something lit them again. Only the line number tells them apart. The gondola test and the figure blink test write the same pair by hand.

I want one check, AssertLit, that takes the expected pattern, the lamps and a short description of the moment. It reads the lamps once through Lit, so what counts as lit does not change, and it still demands that the two strings be equal. On a mismatch it puts the moment first, then both patterns, then the class name of each lamp that differs with the state it is actually in. Since xUnit's Assert.Equal for strings takes no message of mine, I use Assert.True on the equality with a composed text.

One alternative is to make Lit return names in place of digits. That would make every expected pattern in the tests long and hard to scan, while the compact digits are good for writing the steps. Another is to hand Expect a label for each call, so the text could also say whether the key or the knob started the pattern. The stack trace already points at the particular Expect call, so I leave its signature alone and let it describe only the step, which the trace cannot give.

Take the gondola check right after the second f5, which expects "000111000". Suppose the fourth lamp went dark too early and Lit gives "000011000". Today the failure shows those two strings and where they part. With the new check it reads "Just after f5: expected 000111000 but got 000011000;" followed by the class name of the fourth lamp and "is dark". When the strings agree, nothing is thrown in either case.

Naming the lamps means indexing both strings by lamp, so a pattern of the wrong length needs care. Lit yields one character per lamp, so its length always fits, but a hand-written pattern may be a character short or long. Today that fails as an ordinary string difference, which looks like a lamp fault. I check the length first and say how many characters stand against how many lamps. It remains a failure, and it also keeps the indexing from running past the end of a short pattern.

The failure text deserves its own tests, because it is only seen when something else is broken and could decay unnoticed. I set three lamps by hand to On, Off and On, without running a frame, so no pattern can interfere. The pattern "101" must pass. The pattern "011" must throw and name CommanderMitteLicht1 as lit and CommanderMitteLicht2 as dark, while the third lamp, which agrees, stays out of the text. A second case gives "10" for the same three lamps and expects the length message.

In those tests I catch any exception type and look for my text inside its message. The exact exception class and whatever xUnit adds around a user message are the library's business, and pinning them would make the tests brittle for no gain. The time in Expect's text is formatted with the current culture, so a machine set to German would probably print a decimal comma. That is harmless for a human reader, and the new tests pass the moment in as a fixed string, so they do not depend on it.

The remaining direct comparisons with Lit all move to the new check: the step in Expect, the pair in KeyOff, the pair in the gondola test and the pair in the figure blink test. Their expected patterns and the one-second wait between the paired checks stay as they are. Because Expect and KeyOff keep their parameters, the tests that go through them gain the clearer text without being touched.

@@ -26,6 +26,19 @@
         return material?.name == "On" || material?.shader?.name == "Self-Illumin/Diffuse" ? '1' : '0';
     }));
 
+    // Checks the lamps against a pattern of one character a lamp, as Lit gives it. A failure tells the
+    // moment and names each lamp that differs, with the state it is in.
+    protected static void AssertLit(string lit, MonoBehaviour[] lamps, string moment)
+    {
+        Assert.True(lit.Length == lamps.Length,
+            $"{moment}: the pattern {lit} has {lit.Length} characters for {lamps.Length} lamps.");
+        string actual = Lit(lamps);
+        var wrong = Enumerable.Range(0, lamps.Length).Where(i => actual[i] != lit[i])
+            .Select(i => lamps[i].GetType().Name + (actual[i] == '1' ? " is lit" : " is dark"));
+        string names = string.Join(", ", wrong);
+        Assert.True(actual == lit, $"{moment}: expected {lit} but got {actual}; {names}.");
+    }
+
     // Runs frames of the given length to each time after the pattern began and checks the lamps there.
     protected static void Expect(MonoBehaviour[] lamps, float frame, params (float at, string lit)[] steps)
     {
@@ -33,7 +46,7 @@
         foreach (var (at, lit) in steps)
         {
             Host.Run(start + at - Time.time, frame);
-            Assert.Equal(lit, Lit(lamps));
+            AssertLit(lit, lamps, $"{at} s into the pattern");
         }
     }
 
@@ -47,10 +60,48 @@
     // The key again: every lamp dark, and still dark a second later.
     protected static void KeyOff(string key, MonoBehaviour[] lamps)
     {
+        string dark = new string('0', lamps.Length);
         Host.Tap(key);
-        Assert.Equal(new string('0', lamps.Length), Lit(lamps));
+        AssertLit(dark, lamps, $"Just after {key}");
         Host.Run(1);
-        Assert.Equal(new string('0', lamps.Length), Lit(lamps));
+        AssertLit(dark, lamps, $"1 s after {key}");
+    }
+}
+
+// The lamp check itself: what it says when it fails.
+public class CommanderLampCheckTests : CommanderLampScene
+{
+    // Three lamps set by hand to on, off, on; no frame runs, so no pattern touches them.
+    private static MonoBehaviour[] OnOffOn()
+    {
+        MonoBehaviour[] lamps =
+        {
+            Lamp<CommanderMitteLicht1>(), Lamp<CommanderMitteLicht2>(), Lamp<CommanderMitteLicht3>(),
+        };
+        lamps[0].GetComponent<Renderer>().material = Mat("On");
+        lamps[1].GetComponent<Renderer>().material = Mat("Off");
+        lamps[2].GetComponent<Renderer>().material = Mat("On");
+        return lamps;
+    }
+
+    [Fact]
+    public void A_failed_check_tells_the_moment_and_names_only_the_lamps_that_differ()
+    {
+        MonoBehaviour[] lamps = OnOffOn();
+
+        AssertLit("101", lamps, "At rest");
+        var failure = Assert.ThrowsAny<System.Exception>(() => AssertLit("011", lamps, "At rest"));
+        Assert.Contains("At rest: expected 011 but got 101; CommanderMitteLicht1 is lit, CommanderMitteLicht2 is dark.",
+            failure.Message);
+    }
+
+    [Fact]
+    public void A_pattern_of_the_wrong_length_is_reported_as_such()
+    {
+        MonoBehaviour[] lamps = OnOffOn();
+
+        var failure = Assert.ThrowsAny<System.Exception>(() => AssertLit("10", lamps, "At rest"));
+        Assert.Contains("At rest: the pattern 10 has 2 characters for 3 lamps.", failure.Message);
     }
 }
 
@@ -72,9 +123,9 @@
         Expect(lamps, 1 / 60f, (0.05f, "100111110"), (0.15f, "010111101"), (0.55f, "001111101"));
         // The LED lamps wait 0.1 s before going out.
         Host.Tap("f5");
-        Assert.Equal("000111000", Lit(lamps));
+        AssertLit("000111000", lamps, "Just after f5");
         Host.Run(1);
-        Assert.Equal("000000000", Lit(lamps));
+        AssertLit("000000000", lamps, "1 s after f5");
 
         ClickOn(knob);
         Expect(lamps, 1 / 60f, (0.05f, "100111110"), (8.05f, "001001110"), (8.15f, "100110101"));
@@ -138,9 +189,9 @@
         ClickOn(knob);
         Expect(lamps, 1 / 60f, (0.1f, "11"), (0.4f, "01"), (0.7f, "10"));
         ClickOn(knob);
-        Assert.Equal("00", Lit(lamps));
+        AssertLit("00", lamps, "Just after the second click");
         Host.Run(1);
-        Assert.Equal("00", Lit(lamps));
+        AssertLit("00", lamps, "1 s after the second click");
     }
 }
 
